If a command is run again while an earlier run is still in progress, which can happen when code calls Execute directly rather than through the button, the first run to finish marks the command as idle. IsExecuting then reads false and CanExecute turns true even though the other run is still going. The command should count as running until every overlapping run has finished.

RunAsync tracks the running state with a single BehaviorSubject<bool>. It pushes true before awaiting the body and pushes false once the body completes or throws. Execute never looks at CanExecute; only the WPF path is gated by it. A second call to Execute while a run is in flight therefore starts a second RunAsync. Both runs share the one flag, and the first to finish resets it. For example, run A starts and the flag becomes true. Run B starts and pushes true again, which DistinctUntilChanged drops. A finishes and pushes false. CanExecute now emits true and IsExecuting reads false while B is still awaiting its body. A bound button re-enables and invites a third overlapping run. When B finishes it pushes false again, which is also swallowed as a repeat.

One option is to reject Execute while a run is in progress. That would change what callers get from a call that works today. View models call Execute programmatically, for example a GoNext that awaits a router's Navigate.Execute, and refusing overlapping calls could turn a working navigation into an error. I would rather keep Execute's behaviour and make the flag honest. To do that, I count runs in flight. The count goes up when a run begins and down when it ends, whether the body succeeds or fails. The flag turns true only on the step from zero to one, and false only on the step from one to zero. In the example above, the count goes 1, 2, 1 and then 0. The flag is true from the start of A until the end of B, and CanExecute emits exactly one false and one true.

Runs can end on different threads, because awaits resume on the context captured when RunAsync started, or on a pool thread when there is none. Both the counter and the matching OnNext therefore sit under one lock. Without the lock, an increment to 1 on one thread and a decrement to 0 on another could publish their true and false in the wrong order and leave the flag stale. The lock is taken per run, not per item, so it costs little. Observers are notified inside the lock. The CanExecute subscriber only stores a value and schedules an event. A subscriber that starts another run synchronously re-enters the lock on the same thread, and Monitor allows that.

The catch block's comment says the flag is cleared before the error is published. That is now true only when the failing run is the last one in flight, so the comment needs to say so. The error and result ordering stays the same: the flag is updated first, then OnError, then the per-call AsyncSubject. A single run behaves exactly as before, so existing assertions about IsExecuting before and after one run still hold.

A test should start two runs whose bodies wait on separate TaskCompletionSources. It should complete the first and assert that IsExecuting is still true and that CanExecute has not gone back to true. Then it should complete the second and assert that the flag is false. A variant where the first run throws should give the same result.

@@ -59,6 +59,10 @@
     private readonly Subject<Exception> m_errors = new();
     private readonly BehaviorSubject<bool> m_condition;
     private readonly BehaviorSubject<bool> m_executing = new(false);
+    // Guards m_running so the running flag is only raised and cleared by the first and last of
+    // overlapping runs.
+    private readonly object m_runningGate = new();
+    private int m_running;
     private readonly IDisposable? m_conditionSubscription;
     private readonly IDisposable m_canExecuteSubscription;
     private volatile bool m_canExecute;
@@ -104,10 +108,35 @@
         return result.AsObservable();
     }
 
+    private void BeginRun()
+    {
+        lock (m_runningGate)
+        {
+            // Only the first of overlapping runs raises the flag.
+            if (++m_running == 1)
+            {
+                m_executing.OnNext(true);
+            }
+        }
+    }
+
+    private void EndRun()
+    {
+        lock (m_runningGate)
+        {
+            // Only the last of overlapping runs clears the flag, so a run started by a direct
+            // Execute call while another is in progress keeps the command marked as running.
+            if (--m_running == 0)
+            {
+                m_executing.OnNext(false);
+            }
+        }
+    }
+
     private async Task RunAsync(TParam parameter, AsyncSubject<TResult> result)
     {
         // Set before the body starts, so CanExecute is false for the whole run.
-        m_executing.OnNext(true);
+        BeginRun();
         TResult value;
         try
         {
@@ -115,15 +144,15 @@
         }
         catch (Exception e)
         {
-            // The running flag is cleared before the error is published, so an error observer
-            // already sees the command able to run again.
-            m_executing.OnNext(false);
+            // The running flag is cleared before the error is published (when no other run is in
+            // progress), so an error observer already sees the command able to run again.
+            EndRun();
             m_errors.OnNext(e);
             result.OnError(e);
             return;
         }
 
-        m_executing.OnNext(false);
+        EndRun();
         m_results.OnNext(value);
         result.OnNext(value);
         result.OnCompleted();
